The ellipse mask works out its own centre, and turns its corners back to the unrotated position, separately in every method that needs them: dragging a handle, hit testing, placing the rotate handle, storing the path and drawing the outline. The formulas are repeated, in one place with the operands the other way round, so a correction to one can easily miss another and let the drawn outline drift from the stored mask. Please have this geometry defined once and used everywhere it applies. Drawing, dragging, hit testing and the stored values must all stay exactly as they are.

The shape keeps its corners in _pointList already rotated, with index 0 and index 2 at the two ends of a diagonal. Several methods need two things derived from that list: the centre, which is the midpoint of that diagonal, and the four corners as they lie before rotation. Today each method derives them for itself. MoveHandleTo, Contains, GetPathPoint and GetCirclePointList all spell out the midpoint over _pointList[0] and _pointList[2], and GetHandle does the same sum through its locals tl and br.

The rotation step is repeated as well. MoveHandleTo and GetPathPoint contain the same four GraphicsHelper.RotatePoint calls, one per corner, with the same angle and centre. GetCirclePointList has two of those four under different names, unrotatedTl and unrotatedBr, and writes its midpoint with index 2 before index 0. Nothing is wrong numerically, but a reader has to compare the expressions term by term to learn that they mean the same thing.

This matters because the methods have to agree. The dashed outline comes from GetCirclePointList, while GetPathPoint produces the corner fields used for the stored path. If somebody changes how the centre is found or which way the corners turn in one of them only, the user sees one ellipse and the operator probably receives another. The class rests on one convention for its unrotated frame, so that convention deserves a single definition.

I want two small private methods. GetCircleCenter returns the diagonal midpoint. GetUnrotatedCirclePoints hands back the four corners through out parameters, converting _rotate to radians and calling RotatePoint around that centre exactly as the present lines do. I put them together in their own region just before the Refresh region. Both only read the fields, so calling them from drawing or hit testing leaves the shape alone.

Out parameters fit better here than returning a list. The methods in this class work with locals named tl, tr, br and bl, and pass them on to helpers by ref, so filling the same four names keeps the following lines as they are. A returned list would bring back indexing by position at every call. I also keep the centre as its own method instead of a fifth out parameter, because Contains and GetHandle need only the centre and would otherwise have to receive corners they ignore.

MoveHandleTo still needs its local angle and centre, since the mouse point is rotated into the same frame right after the corners. It therefore asks for the centre explicitly and then for the corners, which means the midpoint is computed twice in one drag step. That is two additions and two divisions per call, and I prefer it to a signature where a caller could pass in a centre that does not belong to the stored corners. GetCirclePointList likewise keeps its angle, because it needs the negative one to turn its samples back, and it now also rotates two corners it does not use, which is equally negligible.

Contains is the tempting place to go further. It obtains its half-widths through GraphicsHelper.TransPoint with the negative angle and without a centre, not through RotatePoint. The two routes probably give the same widths, but that depends on the sign conventions of the two helpers, and even a last-digit difference could flip a point lying exactly on the edge. I take only the centre from the shared method there and leave the widths and the test itself untouched.

An unrotated example: corners (0,0), (100,0), (100,50) and (0,50) with _rotate 0. The present lines give a centre of (50,25), and the corners come back as they went in, so GetCirclePointList gets half-widths of 50 and 25. The new lines evaluate the same midpoint and the same rotations and arrive at the same numbers. For the rotate handle, the top-edge midpoint is (50,0) and cp is (50,25) both before and after, so the direction vector does not change.

A rotated example shows why the frame matters. The same box turned by 90 degrees is held as (75,-25), (75,75), (25,75) and (25,-25). The diagonal midpoint is still (50,25), and turning the corners back gives (0,0), (100,0), (100,50) and (0,50) apart from rounding, so the half-widths are again 50 and 25. The reversed operand order in GetCirclePointList is harmless to replace, because adding two doubles gives the same result either way round. In GetHandle the swap relies on tl and br being corners 0 and 2 of the list, which their names and the list's order bear out.

A test should pin the agreement more than the arithmetic. For a shape at a non-zero angle, the points from GetCirclePointList should average to the diagonal midpoint, and the first and nineteenth samples should lie one full width apart. Moving the shape by a known delta should shift every sample by that delta. The existing callers use the constructor, MoveHandleTo and GetCirclePointList, and all of these keep their signatures. The empty-list check in GetCirclePointList still has to come first, since both new methods index the list directly.

@@ -435,15 +435,10 @@
             //拉伸处理
             Point centerPt, tl, tr, br, bl, curPt;
             double minCircleSizeX, minCircleSizeY;
-            // The centre is the midpoint of the diagonal from corner 0 to corner 2, which rotation
-            // leaves unchanged.
-            centerPt = new Point((_pointList[0].X + _pointList[2].X) / 2.0, (_pointList[0].Y + _pointList[2].Y) / 2.0);
+            centerPt = GetCircleCenter();
             // Corners and the mouse point are brought into the unrotated frame around the centre,
             // so the clamps below can compare plain X and Y values.
-            tl = GraphicsHelper.RotatePoint(_pointList[0], rotate, centerPt);
-            tr = GraphicsHelper.RotatePoint(_pointList[1], rotate, centerPt);
-            br = GraphicsHelper.RotatePoint(_pointList[2], rotate, centerPt);
-            bl = GraphicsHelper.RotatePoint(_pointList[3], rotate, centerPt);
+            GetUnrotatedCirclePoints(out tl, out tr, out br, out bl);
             curPt = GraphicsHelper.RotatePoint(point, rotate, centerPt);
             // Takes whichever is larger, the 1% ratio or the absolute minimum, separately for each
             // axis.
@@ -561,7 +556,7 @@
             double rotate = _rotate / 180 * Math.PI;
 
             // The point is made relative to this centre before the inverse rotation.
-            Point centerPt = new Point((_pointList[0].X + _pointList[2].X) / 2.0, (_pointList[0].Y + _pointList[2].Y) / 2.0);
+            Point centerPt = GetCircleCenter();
             // Half-widths come from the diagonal corners after TransPoint with the negative angle.
             Point tl = GraphicsHelper.TransPoint(_pointList[0],-rotate);
             Point br = GraphicsHelper.TransPoint(_pointList[2], -rotate);
@@ -609,7 +604,7 @@
                 // away from the centre, so it follows the rotation.
                 case GraphHandleNumber.Graph_Rotate:
                     Point mp = new Point((tl.X + tr.X) / 2.0, (tl.Y + tr.Y) / 2.0);
-                    Point cp = new Point((tl.X + br.X) / 2.0, (tl.Y + br.Y) / 2.0);
+                    Point cp = GetCircleCenter();
                     // Example: tl (0,0), tr (100,0), br (100,50) give midpoint (50,0) and centre
                     // (50,25); the unit vector (0,-1) times 10 puts the handle at (50,-10).
                     Vector vec = mp - cp;
@@ -649,6 +644,31 @@
             }
             else
                 return new BraverenDrawHitResultStruct() { Result = HitResult.Nothing };
+        }
+        #endregion
+
+        #region Unrotated frame
+        /// <summary>
+        /// Centre of the ellipse in canvas units: the midpoint of the diagonal from corner 0 to
+        /// corner 2, which rotation leaves unchanged.
+        /// </summary>
+        private Point GetCircleCenter()
+        {
+            return new Point((_pointList[0].X + _pointList[2].X) / 2.0, (_pointList[0].Y + _pointList[2].Y) / 2.0);
+        }
+
+        /// <summary>
+        /// Turns the four rotated corners back around the centre, giving the box as it lies before
+        /// rotation; _pointList itself is not changed.
+        /// </summary>
+        private void GetUnrotatedCirclePoints(out Point tl, out Point tr, out Point br, out Point bl)
+        {
+            double rotate = _rotate / 180 * Math.PI;
+            Point centerPt = GetCircleCenter();
+            tl = GraphicsHelper.RotatePoint(_pointList[0], rotate, centerPt);
+            tr = GraphicsHelper.RotatePoint(_pointList[1], rotate, centerPt);
+            br = GraphicsHelper.RotatePoint(_pointList[2], rotate, centerPt);
+            bl = GraphicsHelper.RotatePoint(_pointList[3], rotate, centerPt);
         }
         #endregion
 
@@ -869,14 +889,9 @@
         private void GetPathPoint()
         {
             Size size = GetPreviewContentSize();
-            // The corners are rotated around the diagonal midpoint into the unrotated frame before
-            // any conversion.
-            double rotate = _rotate / 180 * Math.PI;
-            Point centerPt = new Point((_pointList[0].X + _pointList[2].X) / 2.0, (_pointList[0].Y + _pointList[2].Y) / 2.0);
-            Point tl = GraphicsHelper.RotatePoint(_pointList[0], rotate, centerPt);
-            Point tr = GraphicsHelper.RotatePoint(_pointList[1], rotate, centerPt);
-            Point br = GraphicsHelper.RotatePoint(_pointList[2], rotate, centerPt);
-            Point bl = GraphicsHelper.RotatePoint(_pointList[3], rotate, centerPt);
+            // The corners are brought into the unrotated frame before any conversion.
+            Point tl, tr, br, bl;
+            GetUnrotatedCirclePoints(out tl, out tr, out br, out bl);
             // Passes false where RefreshPoint passes true, and uses ConvertToPercentPoint where
             // RefreshPoint uses ConvertToAxisPoint.
             tl = ConvertCanvasToPreviewContent(false, tl);
@@ -900,12 +915,12 @@
             List<Point> pointList = new List<Point>();
             // The centre and half-widths are taken in the unrotated frame, so the semi-axes are
             // not skewed by the rotation.
-            Point center = new Point((_pointList[2].X + _pointList[0].X) / 2.0, (_pointList[2].Y + _pointList[0].Y) / 2.0);
+            Point center = GetCircleCenter();
             double rotate = _rotate / 180 * Math.PI;
-            Point unrotatedTl = GraphicsHelper.RotatePoint(_pointList[0], rotate, center);
-            Point unrotatedBr = GraphicsHelper.RotatePoint(_pointList[2], rotate, center);
-            double circleSizeX = Math.Abs(unrotatedTl.X - unrotatedBr.X) / 2.0;
-            double circleSizeY = Math.Abs(unrotatedTl.Y - unrotatedBr.Y) / 2.0;
+            Point tl, tr, br, bl;
+            GetUnrotatedCirclePoints(out tl, out tr, out br, out bl);
+            double circleSizeX = Math.Abs(tl.X - br.X) / 2.0;
+            double circleSizeY = Math.Abs(tl.Y - br.Y) / 2.0;
             int pieceCount, i;
             double angle, x, y;
             // 36 pieces give one point every 10 degrees.
